When stale field mappings are cleaned up, a source field already found on the parent process is still searched for among all the activity's fields, for data fields and XML fields alike. That work is wasted and grows with mappings times activity fields. The activity should be consulted only for names the parent process lacks, with the same mappings kept and removed. An event item without an activity then fails only when such a name comes up.

For a mapping checked by its source, the code settles one flag, existing. By the time the activity's fields are enumerated, the parent process has already had its say, and the comment there states outright that the second scan runs even when the parent matched. The activity loop can only set existing to true or leave it alone; it never sets it back to false. So once the flag is true, the loop cannot influence anything, yet it still walks the collection and repeats the cast of SourceFieldName for every field it compares.

The wasted case is also the worst one for cost. The loop breaks only on a match, so a field defined on the parent process and not on the activity makes it run to the very end. Take a mapping from "Amount", present on the parent, with an activity that holds 40 data fields of other names. Today existing is true before the second loop starts, 40 comparisons follow, and existing is still true. With the activity scan conditional on existing being false, those 40 comparisons disappear and the result is the same. The XML branch has the same shape and gains in the same way.

I prefer this guard to collecting the names into lookup sets up front. Sets would cut the remaining scans as well, but they would mean reading every field collection before knowing whether any mapping needs it, and they would restructure far more of the check. The guard follows directly from how the flag works, keeps the ordinary string comparison as it is, and leaves the order of the two sources alone. Both branches need it, since fixing only the data fields would leave XML mappings paying the old price. The comment about running after a parent match becomes false, so it has to be reworded to say the activity is a fallback.

Names the parent lacks must behave exactly as before. If "Total" exists only on the activity, existing is false when the guard is reached, the scan runs and turns it true, so the mapping stays. If "Total" exists in neither place, the scan runs, existing remains false, and the following test still treats the mapping as removable. One side effect is worth stating: eventItem.Event.Activity is no longer dereferenced for a mapping the parent satisfies, so an item with no event or no activity stops throwing in that case. It still throws when the fallback is really needed, and I leave that as it is.

A test should pin four source mappings for data fields and the same four for XML fields: name on the parent only, on the activity only, on both, and on neither. Only the last should be removed. A further case with an item lacking an activity and a name held by the parent would confirm that the fallback is truly skipped, without having to measure time.

@@ -691,14 +691,17 @@
                                     break;
                                 }
                             }
-                            // Runs even when the parent already matched; either match keeps the
-                            // mapping, so a field defined only on the activity still counts.
-                            foreach (DataField dataField in eventItem.Event.Activity.DataFields)
-                            {
-                                if (dataField.Name == (fieldMapping.SourceFieldName as DataFieldPart).DataFieldName)
+                            // The activity is searched only when the parent has no match; either
+                            // match keeps the mapping, so a field only on the activity still counts.
+                            if (!existing)
+                            {
+                                foreach (DataField dataField in eventItem.Event.Activity.DataFields)
                                 {
-                                    existing = true;
-                                    break;
+                                    if (dataField.Name == (fieldMapping.SourceFieldName as DataFieldPart).DataFieldName)
+                                    {
+                                        existing = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -713,12 +716,15 @@
                                     break;
                                 }
                             }
-                            foreach (XmlField xmlField in eventItem.Event.Activity.XmlFields)
-                            {
-                                if (xmlField.Name == (fieldMapping.SourceFieldName as XmlFieldPart).XmlFieldName)
+                            if (!existing)
+                            {
+                                foreach (XmlField xmlField in eventItem.Event.Activity.XmlFields)
                                 {
-                                    existing = true;
-                                    break;
+                                    if (xmlField.Name == (fieldMapping.SourceFieldName as XmlFieldPart).XmlFieldName)
+                                    {
+                                        existing = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
